When the test of the DISCORD button never gets the party lobby up, its failure says nothing about why. A port that stays taken, a lost connection and a button that never appears all look the same. The failure should tell these apart for every try.

DiscordButtonPrintsTheInvite makes up to five tries at getting a solo lobby, and then clicks DISCORD whether or not the button is there. Everything learned on the way is dropped. WaitPortFree returns normally both when it could listen on Lobby.Port and when its 180 seconds run out, and its catch swallows the SocketException. The inner loop ends on the button, on a lost connection or on 300 steps, and nobody records which. The click on a missing button then probably fails with a complaint about the label, far from the cause.

I want each try to leave one line behind, and the test to check for the button before it clicks. WaitPortFree is the only place that knows the socket error, so it should return a short text with the outcome. Failing right there at the timeout is tempting, but it would take away the later tries that the loop allows today, so I keep the flow and only report. The step counter has to outlive its loop: a value below 300 on a failed try means that Connected was false, and 300 means that the steps ran out.

Take a port that another program holds throughout. Today five waits of 180 seconds pass in silence and the click follows. Afterwards each line says that the port is still refused, with a code such as AddressAlreadyInUse, and how many steps that try got. If the port is free but the button never comes, the line reads as free, with no DISCORD button after 300 steps. The last ten entries of the collected log go into the same message, since the game may have said more there.

A successful try also adds a line, whose wording would not fit it, but the message only appears when the button is missing, so that line is never shown. The log is read under its lock, as elsewhere in the test. The invite check stays as strict as it is, and the new check for the button comes on top of it.

@@ -188,24 +188,34 @@
         [Fact]
         public void DiscordButtonPrintsTheInvite()
         {
+            var tries = new List<string>();                // how each try ended, for the failure message
             for (int attempt = 0; attempt < 5 && !Labels().Contains("DISCORD"); attempt++)
             {
-                WaitPortFree();
+                var port = WaitPortFree();
                 Boot();
                 Click("PLAY ALONE");
-                for (int i = 0; i < 300 && !Labels().Contains("DISCORD") && Lobby.I.Connected; i++) PlayerLoop.Step();
+                int i = 0;
+                for (; i < 300 && !Labels().Contains("DISCORD") && Lobby.I.Connected; i++) PlayerLoop.Step();
+                tries.Add(port + ", " + (i < 300 ? "not connected" : "no DISCORD button") + " after " + i + " steps");
             }
+            bool shown = Labels().Contains("DISCORD");
+            string logged;
+            lock (log) logged = string.Join("\n", log.TakeLast(10));
+            Assert.True(shown, "The lobby never showed DISCORD:\n" + string.Join("\n", tries) + "\nLast log lines:\n" + logged);
             Click("DISCORD");
             lock (log) Assert.Contains("Log OpenURL: " + Lobby.DiscordInvite, log);
         }
 
-        static void WaitPortFree()
-        {
+        // Returns how the wait ended: the port free, or the last error when the time ran out.
+        static string WaitPortFree()
+        {
+            var error = SocketError.Success;
             for (var until = DateTime.UtcNow.AddSeconds(180); DateTime.UtcNow < until; Thread.Sleep(200))
             {
-                try { var l = new TcpListener(IPAddress.Loopback, Lobby.Port); l.Start(); l.Stop(); return; }
-                catch (SocketException) { }
+                try { var l = new TcpListener(IPAddress.Loopback, Lobby.Port); l.Start(); l.Stop(); return "port " + Lobby.Port + " free"; }
+                catch (SocketException e) { error = e.SocketErrorCode; }
             }
+            return "port " + Lobby.Port + " still refused (" + error + ")";
         }
 
         // Job 3: a first start loads the defaults (those of the RESET button) from empty PlayerPrefs; in SETTINGS, a click on the
